On the host info panel, the Face and Lpr list tables become visible again when a host goes back to active, but nothing asks for their contents. If the earlier fetch failed, the user sees tables with no fresh data; otherwise the names may be out of date. One failing list also keeps the other from showing.

Both lists should refresh on their own when the host returns to active. A list that could not be fetched should be tried again on a later status update while the host is active, without holding back the other one. The cloud link needs no refresh here.

The panel treats host status purely as a visibility switch. The subscription to `Updated` compares `BusinessObject.Status` with `EUnitStatus.UnitStatusActive` and passes the result to `SetTablesVisibility`, and that is all it does. So when a host comes back, the tables reappear with whatever they held before, and no request for the lists is made at that point.

That matters most when the first fetch happens while the host is down. `requestListUpdate` queues Face and Lpr whatever the status is, so the fetch is attempted anyway. Whether the recognizer service can answer for an inactive host I can't tell from here, but a failure is at least plausible, and the present code has no way to recover from one by itself.

The failure handling makes it worse. All per-type fetches run under one `Task.WhenAll`, and an exception in any of them goes to the outer catch. The comment there says it plainly: the whole batch is abandoned and neither table is updated. A problem with Lpr therefore also costs the user a Face list that arrived perfectly well.

Take a host that is inactive when the panel opens, with both fetches throwing. Under the present lines the error is logged, and when an update later reports `UnitStatusActive` the only effect is `SetTablesVisibility(true)`. The tables become visible and still wait for data. Under the new lines the remembered status goes from false to true on that update, so `EltFace` and `EltLpr` both go into `_onListUpdateRequired` and a new batch follows.

Now take an active host where Face succeeds and Lpr throws. Today `Task.WhenAll` rethrows, the code that hands results to the controls is never reached, and both tables stay as they were. With the change, Face is in the dictionary and goes on to its table, while `_failedListTypes` holds only `EltLpr`. The next status update that still finds the host active asks for Lpr alone.

To spot a return I need the previous status, so I keep it in `_isHostActive`. The safest place to set it is the same small method that sets the visibility, because then the remembered value is always the one last applied to the tables. `initializeView` uses that method too. If a rebuild notices the new status before the notification does, nothing is lost, since `requestListUpdate` asks for both lists in any case when the panel is refreshed.

On a return I ask for both lists and not just the failed ones. While a host is inactive its lists could change without a change event reaching this panel, so a table that was filled earlier isn't trustworthy either. While the host simply stays active, a status update says nothing about the lists, so only types with a recorded failure are requested. In the ordinary case, with nothing failed, such an update causes no fetch at all.

I considered calling the existing `requestListUpdate` on a return. It would work for the lists, but it also calls `updateCloudLinkToolTip`, and the cloud binding has nothing to do with this host's status. So the queueing part becomes `requestLists`, which both paths share, and the tooltip call stays where it is. I also considered rebuilding the view on a return, as `initializeView` does. I prefer not to: old names that stay up until fresh ones arrive are better than a table that drops to waiting and could stay there if the fetch fails again.

Another option is to retry straight from the catch, or on a timer. I don't want that, because a service that keeps failing would be called over and over with no sign that anything has improved. A status update is at least an outside signal about this host. If updates come often during a long failure, the retries still go through the same subject, which is buffered over one-second windows and deduplicated, so they can't outrun that rhythm. `onHostUpdated` also clears the failed set before queueing, so several updates during a slow fetch don't each repeat the request.

Threading needs some care. The continuations after `ConfigureAwait(false)` may run at the same time on different threads, so inside the batch I collect failures in a `ConcurrentBag`, next to the existing `ConcurrentDictionary`. The lasting `_failedListTypes` is a plain `HashSet` and inside `onListUpdate` is only touched after the `Task.WhenAll` await, which has no `ConfigureAwait(false)` and so resumes on the captured context. The status subscription goes through `ObserveOnMain`, so both sides should meet on the main thread. The existing code already relies on this when it fills the controls after the await.

Not every type in a batch belongs to a table. The existing comment notes that results for other list types are fetched but dropped. If such a fetch fails, there is no point in trying it again for a table that doesn't exist, so the failures are intersected with `_displayedListTypes` before they are remembered. A success removes its type from the set, which also covers the case where a list-change event brings good data before the next status update.

There are two limits I accept. If two batches for the same type overlap, an older success that finishes after a newer failure clears the mark, and the table keeps the older names until the next event or return. Solving that would need an order number per request, which seems too much for a list of names. Also, when `_root` is null there is no service to ask, so `onHostUpdated` stops after the visibility and doesn't queue requests that are bound to fail.

Logging keeps the `nameof(onListUpdate)` message, but the error is now written for each failing type, so a batch in which both fetches fail gives two entries where it gave one. The outer catch stays, since the method is `async void` and an exception escaping from it would have nowhere to go. Its comment has to change, because a failed fetch no longer ends the batch. The constructor keeps its signature, so the factory that creates the controller goes on working as it does.

A test with a fake host and recognizer service should pin down four things. Going from inactive to active requests Face and Lpr once each. An update that leaves an active host active requests nothing when the last fetches succeeded. With Lpr throwing, Face still reaches its table and the next active update requests only Lpr. An update that leaves the host inactive only hides the tables, and the failed types wait until the host is back.

@@ -4,7 +4,9 @@
  * status updates and, when a root exists for the node's domain, to the root's recognizer-list and
  * cloud-configuration notifications. Every list refresh request goes into one subject. That
  * subject is buffered over one-second windows, deduplicated and handed to onListUpdate, which
- * fetches each requested type at the same time and writes single-column name tables. All
+ * fetches each requested type at the same time and writes single-column name tables. When the
+ * host returns to active and a root exists, both lists are requested again. A list whose fetch
+ * failed is requested again on the next status update that finds the host active. All
  * subscriptions live in _cleanup and are released together in Dispose.
  */
 using System;
@@ -61,10 +63,24 @@
         /// </summary>
         private readonly CompositeDisposable _cleanup = new CompositeDisposable();
         /// <summary>
-        /// Single funnel for refresh requests from requestListUpdate and from recognizer
-        /// list-change events.
+        /// Single funnel for refresh requests from requestListUpdate, from host status updates and
+        /// from recognizer list-change events.
         /// </summary>
         private readonly Subject<EListType> _onListUpdateRequired = new Subject<EListType>();
+        /// <summary>
+        /// List types that have a table in the control.
+        /// </summary>
+        private static readonly EListType[] _displayedListTypes = { EListType.EltFace, EListType.EltLpr };
+        /// <summary>
+        /// Displayed types whose last fetch failed. They are requested again on the next status
+        /// update that finds the host active. Used on the main thread only.
+        /// </summary>
+        private readonly HashSet<EListType> _failedListTypes = new HashSet<EListType>();
+        /// <summary>
+        /// Host status last applied to the tables. It is compared with the new status to notice
+        /// that the host has returned to active.
+        /// </summary>
+        private bool _isHostActive;
 
         public HostInfoController(IRootConfigurableObject rootConfigurableObject, IDetectorsConfigurationDialog view,
             IDisplayableObject selectedObject, IBusinessLayerProvider businessLayerProvider)
@@ -92,9 +108,10 @@
             initializeView();
 
             // Visibility is rechecked on every Updated notification, so the tables hide as soon as
-            // the unit stops being active.
+            // the unit stops being active. The same notification brings the lists up to date when
+            // the unit is active again.
             _cleanup.Add(_hostConfigurableObject.Updated.ObserveOnMain().
-                Subscribe(update => { _hostControl.SetTablesVisibility(_hostConfigurableObject.BusinessObject.Status == EUnitStatus.UnitStatusActive); }));
+                Subscribe(update => { onHostUpdated(); }));
 
             if (_root != null)
             {
@@ -140,17 +157,33 @@
         {
             try
             {
-                // Thread-safe map because each per-type fetch resumes on its own thread after
-                // ConfigureAwait(false) and adds its entry at the same time as the others.
+                // Thread-safe collections because each per-type fetch resumes on its own thread
+                // after ConfigureAwait(false) and adds its entry at the same time as the others.
                 var realtimeRecognizerList = new ConcurrentDictionary<EListType, IReadOnlyList<IRecognizerList>>();
+                var failedListTypes = new ConcurrentBag<EListType>();
 
                 await Task.WhenAll(listTypes.Select(async type =>
                 {
-                    realtimeRecognizerList.TryAdd(
-                        type,
-                        await _root.RecognizerService.GetListsAsync(_hostConfigurableObject.NodeName, type).ConfigureAwait(false)
-                    );
+                    try
+                    {
+                        realtimeRecognizerList.TryAdd(
+                            type,
+                            await _root.RecognizerService.GetListsAsync(_hostConfigurableObject.NodeName, type).ConfigureAwait(false)
+                        );
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught per type, so the other lists of the batch still reach their
+                        // tables.
+                        Log.Error(e, nameof(onListUpdate));
+                        failedListTypes.Add(type);
+                    }
                 }));
+
+                // Types without a table are not remembered, because nobody would see the result of
+                // another attempt.
+                _failedListTypes.ExceptWith(realtimeRecognizerList.Keys);
+                _failedListTypes.UnionWith(failedListTypes.Intersect(_displayedListTypes));
 
                 // Only Face and Lpr have a target control. Results for any other list type are
                 // fetched but dropped.
@@ -170,8 +203,8 @@
             }
             catch (Exception e)
             {
-                // A failure in any fetch abandons the whole batch, so neither table is updated for
-                // that round.
+                // Failed fetches are handled per type above. This catch keeps any other error from
+                // escaping the async void method.
                 Log.Error(e, nameof(onListUpdate));
             }
         }
@@ -202,7 +235,7 @@
         {
             _hostControl.RecreateControls();
 
-            _hostControl.SetTablesVisibility(_hostConfigurableObject.BusinessObject.Status == EUnitStatus.UnitStatusActive);
+            refreshTablesVisibility();
 
             Log.Debug("Start initializeView");
             _hostControl.SetWaitingForDataState();
@@ -290,12 +323,55 @@
             return table;
         }
 
+        /// <summary>
+        /// Applies the current host status to the tables and remembers it for the next status
+        /// update.
+        /// </summary>
+        private void refreshTablesVisibility()
+        {
+            _isHostActive = _hostConfigurableObject.BusinessObject.Status == EUnitStatus.UnitStatusActive;
+            _hostControl.SetTablesVisibility(_isHostActive);
+        }
+
+        /// <summary>
+        /// Requests both lists when the host has just returned to active. While it stays active,
+        /// only the lists whose last fetch failed are requested.
+        /// </summary>
+        private void onHostUpdated()
+        {
+            var wasActive = _isHostActive;
+            refreshTablesVisibility();
+
+            // Without a root there is no service to ask, and the tables of an inactive host are
+            // hidden anyway.
+            if (!_isHostActive || _root == null)
+            {
+                return;
+            }
+
+            // The lists may have changed unnoticed while the host was away, so a return refreshes
+            // both of them and not only the failed ones.
+            var listTypes = wasActive ? _failedListTypes.ToArray() : _displayedListTypes;
+
+            // Cleared before the request, so further updates do not repeat it while the fetch
+            // runs. Another failure puts the type back.
+            _failedListTypes.Clear();
+            requestLists(listTypes);
+        }
+
+        private void requestLists(IEnumerable<EListType> listTypes)
+        {
+            foreach (var listType in listTypes)
+            {
+                _onListUpdateRequired.OnNext(listType);
+            }
+        }
+
         private void requestListUpdate()
         {
             // Both types are queued together, so they normally fall into one buffer window and are
             // fetched in one batch.
-            _onListUpdateRequired.OnNext(EListType.EltFace);
-            _onListUpdateRequired.OnNext(EListType.EltLpr);
+            requestLists(_displayedListTypes);
             updateCloudLinkToolTip();
         }
 
